An order stores its invoice number in one of two counters, depending on whether it was paid in cash, and shows that it was fiscalized only by whether its fiscal code is filled in. Every screen has to know both rules and repeat them. The fiscal date is worse: an order that was never fiscalized reports 1 January 1970 as if it were a real date. The order itself should give its invoice number, also as display text, say whether it is fiscalized, and give a fiscal date that can be absent. It should also accept a new number under the same cash rule. Existing members and stored columns must stay as they are.

The order keeps two numbers side by side, Broj and BrojNoCash, with the Cash flag just below them. Nothing in the class connects the three. Which number counts is a rule that each reader has to know: Broj for a cash order, BrojNoCash otherwise. The receipt detail view model already spells it out when it fills InvOrdNum, and the fiscalization manager writes the mirror image of it, putting the bill number in one counter and 0 in the other. A new screen that simply reads Broj would show 0 for every non-cash order numbered that way, and nothing would warn its author.

Fiscal state has the same gap. Jikr is a plain string, and the only sign that an order went through is that it is not blank. The receipt view model tests it with IsNullOrWhiteSpace, so that is the meaning the program already gives it. I want the property on the order to apply exactly that test, so that a later caller switching over gets the same answer it gets today, including for a string made only of spaces.

The date is the one place where the present code actively misleads. DatumFiskal adds DateFiscalized milliseconds to 1 January 1970, and DateFiscalized is a non-nullable long, so it is 0 until someone assigns it. With DateFiscalized at 0, DatumFiskal returns 1970-01-01 00:00, which a list or a receipt would show as a genuine date. With 1609459200000 it returns 2021-01-01 00:00, which is correct. A caller can only tell the two apart by going back to the raw number.

I could make DatumFiskal itself nullable, but that changes the type under any view bound to it and any code that passes it on as a DateTime. I leave it alone, document what it returns for an unset value, and put FiscalizedDateValue beside it. That one is null when DateFiscalized is 0 or below and otherwise returns DatumFiskal, so the epoch arithmetic stays in one place. For the two inputs above it gives null and 2021-01-01 00:00. The name follows OrderDateValue, its neighbour.

For the number, InvoiceNumber returns Broj when Cash is true and BrojNoCash when it is not. Take an order with Cash false, Broj 0 and BrojNoCash 17: today a reader of Broj gets 0 and has to know to look at the other counter, while InvoiceNumber gives 17. With Cash true, Broj 42 and BrojNoCash 0 it gives 42. The class already pairs its prices with Str properties for display, so InvoiceNumberStr follows that habit and returns an empty string when the number is not above zero. An order without a number then shows a blank instead of a misleading 0.

Writing deserves the same treatment as reading, since a rule kept on one side only can still drift. A setter on InvoiceNumber is tempting, but its effect would depend on whether Cash had been assigned before it, and an object initializer in the wrong order would quietly fill the wrong counter. A method that takes the number and the cash flag together avoids that. SetInvoiceNumber(17, false) sets Cash to false, Broj to 0 and BrojNoCash to 17, whatever the order held before. Clearing the unused counter matches what the fiscalization manager does by hand.

I considered basing the fiscal flag on DateFiscalized, or on Ikof, instead of Jikr. The date is a separate field that may be filled at another moment, and Ikof is probably available before the fiscal service has answered, so neither is as direct a sign. Jikr is what existing code asks about. I also keep IsOffLine and Stornirano out of it: an order that was cancelled after it received its code was still fiscalized, and mixing those flags in would turn a clear yes or no into a guess about workflow. Callers that care can combine the flags themselves.

Storage needs care because this class is also the table definition. Each new property carries [Ignore], as the other calculated ones do, so no column appears and existing databases open as before. The new method only assigns properties that already exist. The header comment says that the ignored properties expose dates and price strings, which becomes incomplete, so it has to mention the invoice number and fiscal state as well.

Nothing forces the present callers to move. The receipt view model can keep its own conditional and the manager can keep its two assignments, and both get what they get now, because Broj, BrojNoCash, Cash, Jikr and DatumFiskal keep their names, types and results. Switching them over is a sensible follow-up. If orders are serialized whole somewhere, the new read-only values would probably show up in that output, which is worth checking.

Tests should pin the number for both values of Cash with both counters filled with different values, so that a swapped branch fails. They should cover the empty text at 0, and IsFiscalized for null, spaces and a real code. For the date I want 0 giving null while DatumFiskal still gives the epoch, and one positive value where both agree. Last, calling SetInvoiceNumber first for cash and then for non-cash on the same order must leave Broj at 0.

@@ -1,9 +1,9 @@
 /*
  * Local sales order record holding totals, fiscal identifiers and relations to a customer, its
  * detail lines and its payments. Dates are kept as millisecond counts since the Unix epoch.
- * Properties marked [Ignore] expose them as DateTime and as formatted price strings, so SQLite
- * stores only the raw numbers. BindData takes only an OrderDto, with no DbContext, and copies just
- * the Id and order date.
+ * Properties marked [Ignore] expose them as DateTime and as formatted price strings, and derive the
+ * invoice number and fiscal state from the stored fields, so SQLite stores only the raw values.
+ * BindData takes only an OrderDto, with no DbContext, and copies just the Id and order date.
  */
 using DataModel.DTO.Apis;
 using MiniPOS.Entity.Base;
@@ -35,13 +35,37 @@
         public string Creator { get; set; }
         public string Notes { get; set; }
         public string Ikof { get; set; }
+        /// <summary>
+        /// Blank as long as the order is not fiscalized; IsFiscalized is derived from it.
+        /// </summary>
         public string Jikr { get; set; }
+        /// <summary>
+        /// Depends on Jikr alone; offline and cancelled orders are not treated differently.
+        /// </summary>
+        [Ignore]
+        public bool IsFiscalized { get { return !string.IsNullOrWhiteSpace(Jikr); } }
         public string OperaterCode { get; set; }
         public string BusinessUnitCode { get; set; }
         public string TcrCode { get; set; }
         public string Pib { get; set; }
+        /// <summary>
+        /// Invoice number of a cash order; see InvoiceNumber.
+        /// </summary>
         public int Broj { get; set; }
+        /// <summary>
+        /// Invoice number of a non-cash order; see InvoiceNumber.
+        /// </summary>
         public int BrojNoCash { get; set; }
+        /// <summary>
+        /// The counter that applies to this order: Broj for cash, BrojNoCash otherwise.
+        /// </summary>
+        [Ignore]
+        public int InvoiceNumber { get { return Cash ? Broj : BrojNoCash; } }
+        /// <summary>
+        /// Empty when the order has no invoice number yet.
+        /// </summary>
+        [Ignore]
+        public string InvoiceNumberStr { get { return InvoiceNumber > 0 ? InvoiceNumber.ToString() : string.Empty; } }
         public bool Cash { get; set; }
         public bool Stornirano { get; set; }
         public int? TableNo { get; set; }
@@ -49,6 +73,9 @@
         public bool? IsOffLine { get; set; }
         public bool? IsCorrective { get; set; }
 
+        /// <summary>
+        /// Milliseconds since the Unix epoch; 0 when no fiscal date has been set.
+        /// </summary>
         public long DateFiscalized { get; set; }
         
         /// <summary>
@@ -63,8 +90,17 @@
         public List<OrderPayment> OrderPayments { get; set; }
         [Ignore]
         public DateTime OrderDateValue { get { return new DateTime(1970, 1, 1).AddMilliseconds(OrderDate); } }
+        /// <summary>
+        /// Gives 1 January 1970 when no fiscal date has been set; use FiscalizedDateValue to tell
+        /// that case apart.
+        /// </summary>
         [Ignore]
         public DateTime DatumFiskal { get { return new DateTime(1970, 1, 1).AddMilliseconds(DateFiscalized); } }
+        /// <summary>
+        /// Same moment as DatumFiskal, or null when no fiscal date has been set.
+        /// </summary>
+        [Ignore]
+        public DateTime? FiscalizedDateValue { get { return DateFiscalized > 0 ? DatumFiskal : (DateTime?)null; } }
         /// <summary>
         /// Discount is subtracted whatever the DiscountType. For example, TotalPrice 100 and
         /// Discount 15 give 85, shown as "85.00".
@@ -73,6 +109,16 @@
         public float FinalPrice { get { return TotalPrice - Discount; } }
         [Ignore]
         public string FinalPriceStr { get { return FinalPrice.FormatPriceWithoutSymbol(); } }
+
+        /// <summary>
+        /// Sets Cash and stores the number in the matching counter; the other counter becomes 0.
+        /// </summary>
+        public void SetInvoiceNumber(int number, bool cash)
+        {
+            Cash = cash;
+            Broj = cash ? number : 0;
+            BrojNoCash = cash ? 0 : number;
+        }
 
         /// <summary>
         /// Only Id and OrderDate are taken from the DTO; every other property keeps its current
